Calendar reads can lose or repeat appointments when the mailbox or the connection misbehaves between the first request and the one that loads bodies. If body loading fails during a change sync, the subscription has already moved on, so those changes are never reported again. If an appointment is modified between the two requests, it is returned twice, once with its body and once with the placeholder.

After a failed call, the next one must report the same changes again. Every appointment must appear once per result, and reading a returned list must never trigger further requests.

GetCalendarChanges asks the server for everything since ewsSubscription.SyncState and then immediately stores syncResult.SyncState in the same subscription object. Only afterwards does it build the result, and its closing comment says that every GetItem request happens before the method returns. So there are requests that can fail after the position has already moved.

Take a subscription holding state "s1". The sync answers with state "s2" and one created appointment, and then the GetItem request throws because the connection drops. Under the present lines the caller gets the exception, but its subscription already says "s2". The next call asks for changes after "s2", and the created appointment is not among them. Nothing later brings it back unless somebody happens to modify it.

The cure is order. I keep syncResult.SyncState aside, build the full array of changes, and only then write the state into the subscription. With the same input the exception still reaches the caller, but the subscription still says "s1", so the next call receives the created appointment again. When nothing fails, the subscription ends at "s2" exactly as today.

I consider catching the exception and putting the old state back, since the assignment could then stay where it is. That needs a saved copy and a catch block that must cover every statement after the assignment, including any added later. Assigning last gives the same guarantee with nothing to undo, so I prefer it.

The second fault is in LoadAdditionalCalendarItemPropertiesForPublicEvents. It reloads the normal-sensitivity items and then decides which ones did not come back by comparing both Id and ChangeKey. The ChangeKey identifies a version of an item, not the item. If somebody modifies the appointment between the first pass and GetItem, the reply probably carries the current version with a new ChangeKey, and the comparison fails for an item that was in fact loaded.

With values: the first pass yields an item with Id "B" and ChangeKey "k1", and GetItem returns Id "B" with ChangeKey "k2". Find looks for "B" with "k1", finds nothing, and the first-pass object counts as not loaded. The result then contains "B" twice: the reloaded object with its body, followed by the stale one with the placeholder body. The placeholder comes last, so a consumer that stores items by id in order probably ends up overwriting the good text. Comparing the Id alone, "B" is in the set of loaded ids, and only the "k2" object is returned.

Returning the newer version is right for the change sync too. The later modification lies after the state that the sync returned, so the next call probably reports "B" once more as updated. That is a harmless repeat of current data, whereas two entries for one item inside a single result contradict each other. I could keep the "k1" object and drop the reloaded one, but that throws away the body that the second pass exists to fetch.

The same method also leans on sequences that are walked more than once. The input is filtered by two separate queries, and the normal half is enumerated again for the ids, for the placeholder loop and for the returned Concat. The reloaded items are walked once to collect their ids and again when the result is read. Whether GetItemsSkipErrors answers with a finished collection or a lazy query still has to be checked; its declared use here as IEnumerable allows either.

If it is lazy, each walk sends the request again, and the second answer need not match the first. An item present in the first reply and missing from the second would vanish from the result altogether: it is not in the not-loaded list, and it is not in the reloaded sequence either. A lazy input has a related problem, because the placeholder body could be set on objects that a later enumeration replaces with fresh ones. The first case breaks the rule that each appointment appears once, and the second loses the placeholder body.

So I walk the input a single time, sorting items into two lists by the same sensitivity condition as today, and store the GetItem reply in an array. The matching and the result then work on the same objects. The method ends with ToArray as well, which means that a caller can read the list as often as it likes without traffic. The header comment says that the date-range search also passes through here, so it gets the same correction without code of its own.

For the matching I use a HashSet of Id strings in place of the linear Find over a list of ItemIdType. Its default string comparison is ordinal and case-sensitive, just as Equals on two strings is now, which matters because Exchange ids can differ only in case. The faster lookup is a side benefit; the point is that the version no longer takes part in the decision.

What must hold still is the order and the treatment of each group. Non-public items come first with their first-pass fields, then the reloaded ones, then those that received the placeholder. An item that GetItem does not return at all, for instance because it was deleted in between, is still kept with the placeholder body. In the change sync the order remains created, updated, deleted. The constructor is untouched, so the place that builds the connector from an Exchange2010ServiceBindingFactory is unaffected.

There is one cost to accept. If body loading fails on every call, the subscription stays at the same state and each call reports the same failure, where today it would skip ahead quietly. I think that is the honest behaviour, because skipping means losing appointments without any trace. The name GetItemsSkipErrors suggests that a single bad item does not throw, so probably only a failure of the whole request holds the state back, and that deserves a check in the helper.

Tests should pin down four things. A sync whose GetItem throws leaves SyncState at its old value, and a second call with the same subscription returns the same changes. A successful sync stores the new state. An item reloaded with a different ChangeKey appears once, with its body, while an item missing from the reply appears once with the placeholder. Finally, enumerating a returned result twice sends no further request and yields the same objects both times. The comments that describe when the state advances and what counts as loaded have to follow, since they would otherwise state the old rules.

@@ -5,7 +5,8 @@
  * search and the change sync pass through LoadAdditionalCalendarItemPropertiesForPublicEvents,
  * which fetches bodies only for normal-sensitivity items. An EwsSubscription carries the sync
  * state and subscription id between calls: EstablishCalendarSubscription creates it,
- * GetSubscriptionEvents advances its SyncState in place, and CancelCalendarSubscription ends it.
+ * GetSubscriptionEvents advances its SyncState in place once every reported change is loaded,
+ * and CancelCalendarSubscription ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
 
         }
 
+        /// <summary>
+        /// Reports the changes since the state held by the subscription, and moves that state on
+        /// only when all of them are loaded. After an exception the state is unchanged, so calling
+        /// again with the same subscription reports the same changes.
+        /// </summary>
         public IEnumerable<CalendarItemModificationInfo> GetSubscriptionEvents(IEwsSubscription subscription)
         {
             // A subscription not created by this connector is rejected before any request is sent.
@@ -83,10 +89,8 @@
             SyncFolderItemsRequestHelper.GetSyncFolderItemsRequestResult syncResult =
                 syncFolderItemsRequestHelper.GetSyncFolderItemsChanges(ewsSubscription.Email, ewsSubscription.SyncState, null);
 
-            // The new state is written back into the caller's subscription object, so the next
-            // call reports only changes after this one; the caller must keep and reuse that same
-            // object.
-            ewsSubscription.SyncState = syncResult.SyncState;
+            // syncResult.SyncState is not stored yet: the second property pass below can still
+            // throw, and the subscription must then be able to ask for these same changes again.
 
             Func<CalendarItemType, CalendarItemModificationInfo.ModificationTypes, CalendarItemModificationInfo>
                 createModificationInfo = (calendarItem, type) => new CalendarItemModificationInfo
@@ -113,9 +117,20 @@
             IEnumerable<CalendarItemModificationInfo> deletedItemsMapped = syncResult.DeletedItems.Select(
                 x => createModificationInfo(new CalendarItemType() {ItemId = x}, CalendarItemModificationInfo.ModificationTypes.Deleted));
 
-            // Order is created, then updated, then deleted; ToArray runs all the lazy queries
-            // here, so every GetItem request happens before the method returns.
-            return createdItemsMapped.Concat(updatedItemsMapped).Concat(deletedItemsMapped).ToArray();
+            // Order is created, then updated, then deleted. ToArray builds the complete result
+            // here, so nothing that can fail is left to run after it.
+            CalendarItemModificationInfo[] changes = createdItemsMapped
+                .Concat(updatedItemsMapped)
+                .Concat(deletedItemsMapped)
+                .ToArray();
+
+            // The new state is written back into the caller's subscription object only now that
+            // every change is loaded, so the next call reports only changes after this one. If a
+            // request above throws, the old state stays and the next call reports the same changes
+            // again. The caller must keep and reuse that same object.
+            ewsSubscription.SyncState = syncResult.SyncState;
+
+            return changes;
         }
 
         public IEwsSubscription EstablishCalendarSubscription(string email)
@@ -149,29 +164,55 @@
             CancelCalendarSubscription(UnwrapSubscription(subscription, "CancelSubscription"));
         }
 
+        /// <summary>
+        /// Returns every input item exactly once: non-public items as they are, the others
+        /// reloaded with the body, or with a placeholder body when the reload did not return them.
+        /// The result is complete when the method returns; reading it sends no request.
+        /// </summary>
         private IEnumerable<CalendarItemType> LoadAdditionalCalendarItemPropertiesForPublicEvents(
             ExchangeServiceBinding binding, IEnumerable<CalendarItemType> items)
         {
             // Items split on sensitivity: those with a specified non-Normal sensitivity keep only
             // the first-pass fields, while items whose sensitivity is Normal or not specified are
             // fetched again with the body.
-            var nonPublicItems = items.Where(x => x.SensitivitySpecified && x.Sensitivity != SensitivityChoicesType.Normal);
-            var itemsWithSensitivitySetToNormal = items.Where(x => !x.SensitivitySpecified || x.Sensitivity == SensitivityChoicesType.Normal);
+            // The input is walked only once, because it may be a lazy query and the placeholder
+            // body further down has to land on the very objects that are returned.
+            var nonPublicItems = new List<CalendarItemType>();
+            var publicItems = new List<CalendarItemType>();
+
+            foreach (var item in items)
+            {
+                if (item.SensitivitySpecified && item.Sensitivity != SensitivityChoicesType.Normal)
+                {
+                    nonPublicItems.Add(item);
+                }
+                else
+                {
+                    publicItems.Add(item);
+                }
+            }
 
             var properties = requiredProperties.Concat(additionalProperties);
 
             var requestHelper = new GetItemRequestHelper(binding, properties.Cast<BasePathToElementType>());
-            var publicItemIds = itemsWithSensitivitySetToNormal.Select(x => x.ItemId).ToArray();
-
-            IEnumerable<CalendarItemType> itemsWithAdditionalProperties = requestHelper.GetItemsSkipErrors<CalendarItemType>(publicItemIds);
-
-            var itemsWithAdditionalPropertiesIds = new List<ItemIdType>(itemsWithAdditionalProperties.Select(x => x.ItemId));
-
-            // An item counts as loaded only if an item with the same Id and ChangeKey came back.
-            // Example: A is Private, B and C are Normal, and only B returns from GetItem; the
-            // result is A, then B with its body, then C with the placeholder text body set below.
-            IEnumerable<CalendarItemType> notLoadedItems = itemsWithSensitivitySetToNormal
-                .Where(x => itemsWithAdditionalPropertiesIds.Find(f => Equals(x.ItemId.Id, f.Id) && Equals(x.ItemId.ChangeKey, f.ChangeKey)) == null);
+            var publicItemIds = publicItems.Select(x => x.ItemId).ToArray();
+
+            // The reply is stored, so the matching below and the returned result use the same
+            // objects and the request is not repeated.
+            CalendarItemType[] itemsWithAdditionalProperties =
+                requestHelper.GetItemsSkipErrors<CalendarItemType>(publicItemIds).ToArray();
+
+            var loadedIds = new HashSet<string>(itemsWithAdditionalProperties.Select(x => x.ItemId.Id));
+
+            // An item counts as loaded if an item with the same Id came back. The ChangeKey is
+            // left out: it differs when the item was modified between the two passes, and the
+            // reloaded item is then the newer version of the same appointment.
+            // Example: A is Private; B, C and D are Normal. B returns from GetItem unchanged, C
+            // returns with a new ChangeKey and D does not return; the result is A, then B and C
+            // with their bodies, then D with the placeholder text body set below.
+            List<CalendarItemType> notLoadedItems = publicItems
+                .Where(x => !loadedIds.Contains(x.ItemId.Id))
+                .ToList();
 
             foreach (var item in notLoadedItems)
             {
@@ -184,7 +225,10 @@
 
             // Result order differs from input order: non-public items first, then reloaded items,
             // then items with the placeholder body.
-            return nonPublicItems.Concat(itemsWithAdditionalProperties).Concat(notLoadedItems);
+            return nonPublicItems
+                .Concat(itemsWithAdditionalProperties)
+                .Concat(notLoadedItems)
+                .ToArray();
         }
 
         private void CreateCalendarSubscription(EwsSubscription subscription)
